The drive status panel can show readings that are no longer true. If the current mode, CAN status or program status register holds a code the panel does not recognise, that LED keeps whatever it showed on an earlier refresh. With no axis selected, the whole panel stays as it was. After a disconnection, the disable-reason text stays on screen. An operator cannot tell a current reading from an old one. Every refresh should leave each indicator showing the present state: unrecognised codes shown explicitly with their raw value, and everything blanked when there is no axis or no connection.

RefreshValues decides each LED on its own. Several of those decisions have no fallback. The current mode switch on Rcurmodeact names cases 0 to 4 and nothing else. The program status switch on Rstsprg names 0 to 3. The CAN if-chain covers a zero Rcansts, stateCan 3 to 7, and stateCan 0 only when stateNmt is 1, 2 or 5. The file's own comments admit that any other value leaves ucLed3, ucLed9 or ucLed11 "as it was". So an LED can stay green with a message that was true on some earlier call while the drive now reports something else. That is worse than showing nothing, because the panel looks healthy.

Two whole-panel cases have the same flaw. When GetAxisSelected returns null, RefreshValues returns at once, and the comment says the LEDs and the label keep whatever they showed last. That could be a reading from a different axis. In the disconnected branch the twelve LEDs are greyed, but only the label's ForeColor is reset. Its comment says the text stays as the last connected call left it, so an old disable event stays on screen while the drive is offline.

The feature I want is that every call leaves every indicator describing the present state. I split this into two parts. Codes that no case recognises get an explicit "unknown" rendering that includes the raw register value. The no-axis and disconnected situations share one blanking routine that greys all twelve LEDs and also clears the disable-reason label.

For the unknown rendering I follow the Profibus switch. Its default already shows red with "Unknow", so red is the established colour for "the drive reports something this panel does not understand". I do not copy that text. I want the raw value in the message, because that is what someone needs to compare against the drive documentation. A small static helper, UnknownValueMessage, builds "Unknown (" plus the value plus ")". It formats with the invariant culture so the number does not change shape with the UI locale. The CAN texts in this method are already plain English literals and ResourceTranslation has no entry I can rely on for this, so a literal fits the surrounding style. I leave the Profibus default alone: its text and behaviour stay exactly as they are. Only its comment changes, since it contrasts itself with switches that will now also have defaults.

For the current mode I read the value into a local decimal, curMode, so the default branch can pass it to the helper. Cases 0 to 4 behave as today. For CAN I add two fallbacks. One is an else inside the stateCan 0 block for stateNmt values other than 1, 2 and 5. The other is a final else after the stateCan chain for stateCan 1, 2 and anything above 7. Both show the raw cansts rather than stateCan or stateNmt. The packing depends on the bit order that Tools.BoolsToBinary uses, and the raw register value is unambiguous whatever that order is. The cansts == 0 test still comes first, so zero still reads as grey "Disabled" with false as the last argument.

For the blanking I move the twelve grey SetColorAndMessage calls out of the disconnected branch into a private ClearIndicators method. It resets the label colour as before and also sets the label text to an empty string. The null-axis path calls it before returning, and the disconnected branch calls it in place of the inline calls. The LED calls keep the same arguments: GREY, empty message, true. So a disconnected LED looks exactly as it does today. The only visible difference in that branch is the cleared label. Moving the calls into a method, instead of copying them into the null-axis branch, keeps both paths from drifting apart.

Here is an example. Say Rcurmodeact reads 6 while connected, and the previous refresh had read 2. Today no case matches, so ucLed3 stays green with the Nominale message. With the change it turns red with "Unknown (6)". Or say Rcansts reads 1. Only bit 0 is set, so stateCan is either 1 or 8 depending on the helper's bit order. Neither value is named in the chain, and cansts is not zero. Today ucLed9 keeps its previous colour and message. With the change it shows red "Unknown (1)". A value such as 3 for Rstsprg still shows green RUN under both versions. A value of 9 keeps the old program LED today and will show red "Unknown (9)".

For the null-axis case, say the user had axis A selected, connected, with a disable event showing. Then the selection becomes empty. Today the next refresh returns immediately and A's LEDs and label stay visible. With the change everything goes grey and the label text is emptied. The home LED's if-chain already ends in a NonAzzerato else, and the hardware and software limit LEDs always land in one of their three branches, so those need nothing.

Several comments become false and need mending. The note in RefreshValues before the connection check says an LED with no matching case keeps its previous colour. The RefreshValues summary says the display is untouched when no axis is selected. Then there are the inline remarks on the current mode switch, the CAN chain, the Profibus switch, the program switch, the null-axis branch and the disconnected branch. I rewrite each one to describe the new behaviour rather than just deleting it. The header comment at the top of the file says only that disconnected LEDs are greyed and their messages cleared, which stays true.

The frmComandiMovimento form constructs the control and calls RefreshValues with no arguments. Nothing about that signature changes, and both new methods are private, so that caller keeps compiling. It will probably see the panel blank when no axis is selected, which is the point. Something to check: the Load handler sets header texts only, and ClearIndicators touches only colour and message, so header captions are unaffected.

A test should pin down the following. An unrecognised current mode, CAN state and program state each produce red with the raw value in the message, and the named codes keep their existing colours and messages. The Profibus default still says "Unknow". A zero Rcansts still reads grey "Disabled". After a disconnected refresh that follows a connected one with a disable event, the label text is empty. A refresh with no selected axis leaves all twelve LEDs grey with empty messages and the label empty.

@@ -83,14 +83,17 @@
 
         /// <summary>
         /// Reads the selected axis's registers and repaints the indicators from their current
-        /// online values; returns without touching the display when no axis is selected.
+        /// online values; when no axis is selected it blanks every indicator and the disable
+        /// reason and returns.
         /// </summary>
         public void RefreshValues()
         {
             Axis axis = ProgramData.Progetto.GetAxisSelected();
             if (axis is null)
             {
-                // With no axis the LEDs and the label keep whatever they showed last.
+                // With no axis there is nothing to show, so the LEDs and the label are blanked
+                // rather than keeping a reading from a previously selected axis.
+                ClearIndicators();
                 return;
             }
 
@@ -109,8 +112,8 @@
             Register Rstsprg = axis.GetRegister("Rstsprg", true);
             Register Rhwoptions = axis.GetRegister("Rhwoptions", true);
 
-            // Each LED below is decided on its own; an LED whose switch or if-chain has no
-            // matching case keeps its previous colour and message.
+            // Each LED below is decided on its own; a value that no case of its switch or if-chain
+            // recognises is shown as unknown in red, so no LED keeps a reading from an earlier call.
             if (ProgramData.ComandiComunicazione.CheckConnected())
             {
                 // Example: Rtensact 24 and Rtensmin 20 gives green; a tie also gives green because
@@ -136,14 +139,17 @@
                     this.ucLed2.SetColorAndMessage(ucLed.LedColors.GREY, ResourceTranslation.Disattiva, true);
                 }
 
-                // Modes 0 to 4 each map to a colour; any other value leaves ucLed3 as it was.
-                switch (Rcurmodeact.GetOnlineValue())
+                // Modes 0 to 4 each map to a colour; any other value is shown in red with its raw
+                // value.
+                decimal curMode = Rcurmodeact.GetOnlineValue();
+                switch (curMode)
                 {
                     case 0: this.ucLed3.SetColorAndMessage(ucLed.LedColors.GREY, ResourceTranslation.Nessuna, true); break;
                     case 1: this.ucLed3.SetColorAndMessage(ucLed.LedColors.ORANGE, ResourceTranslation.Ridotta, true); break;
                     case 2: this.ucLed3.SetColorAndMessage(ucLed.LedColors.GREEN, ResourceTranslation.Nominale, true); break;
                     case 3: this.ucLed3.SetColorAndMessage(ucLed.LedColors.RED, ResourceTranslation.Boost, true); break;
                     case 4: this.ucLed3.SetColorAndMessage(ucLed.LedColors.BLUE, ResourceTranslation.RiduzioneAutomatica, true); break;
+                    default: this.ucLed3.SetColorAndMessage(ucLed.LedColors.RED, UnknownValueMessage(curMode), true); break;
                 }
 
                 // Each travel limit pairs a command bit from Rflag with a status bit (Rlsi for the
@@ -304,8 +310,9 @@
                     }
                  );
                 // A raw value of zero is tested first, so it reads as disabled rather than going
-                // through the stateCan checks. Any case not named below leaves ucLed9 unchanged:
-                // stateCan 1, 2 or above 7, or stateCan 0 with a stateNmt other than 1, 2 or 5.
+                // through the stateCan checks. Any case not named below (stateCan 1, 2 or above 7,
+                // or stateCan 0 with a stateNmt other than 1, 2 or 5) is shown in red with the raw
+                // Rcansts value.
                 if (cansts == 0)
                 {
                     this.ucLed9.SetColorAndMessage(ucLed.LedColors.GREY, "Disabled", false);
@@ -344,12 +351,20 @@
                     {
                         this.ucLed9.SetColorAndMessage(ucLed.LedColors.GREEN, "Operational", true);
                     }
+                    else
+                    {
+                        this.ucLed9.SetColorAndMessage(ucLed.LedColors.RED, UnknownValueMessage(cansts), true);
+                    }
+                }
+                else
+                {
+                    this.ucLed9.SetColorAndMessage(ucLed.LedColors.RED, UnknownValueMessage(cansts), true);
                 }
 
                 decimal profiSts = Rprofists.GetOnlineValue();
-                // Unlike the current-mode and program switches, this one has a default, so every
+                // Like the current-mode and program switches, this one has a default, so every
                 // value gives a result: 0 to 3 and 255 are named, and anything else is shown as
-                // unknown in red.
+                // unknown in red, with its own plain text rather than the raw value.
                 switch (profiSts)
                 {
                     case 0: this.ucLed10.SetColorAndMessage(ucLed.LedColors.GREY, "Disabled", false); break;
@@ -361,13 +376,14 @@
                 }
 
                 decimal stsPrg = Rstsprg.GetOnlineValue();
-                // Values outside 0 to 3 leave ucLed11 as it was.
+                // Values outside 0 to 3 are shown in red with their raw value.
                 switch (stsPrg)
                 {
                     case 0: this.ucLed11.SetColorAndMessage(ucLed.LedColors.GREY, ResourceTranslation.Nessuno, false); break;
                     case 1: this.ucLed11.SetColorAndMessage(ucLed.LedColors.RED, ResourceTranslation.Errore, true); break;
                     case 2: this.ucLed11.SetColorAndMessage(ucLed.LedColors.RED, "STOP", true); break;
                     case 3: this.ucLed11.SetColorAndMessage(ucLed.LedColors.GREEN, "RUN", true); break;
+                    default: this.ucLed11.SetColorAndMessage(ucLed.LedColors.RED, UnknownValueMessage(stsPrg), true); break;
                 }
 
                 //STO
@@ -415,25 +431,42 @@
             }
             else
             {
-                // Disconnected: every LED goes grey with an empty message, so no reading from an
-                // earlier connection stays on screen.
-                this.ucLed1.SetColorAndMessage(ucLed.LedColors.GREY, "", true);
-                this.ucLed2.SetColorAndMessage(ucLed.LedColors.GREY, "", true);
-                this.ucLed3.SetColorAndMessage(ucLed.LedColors.GREY, "", true);
-                this.ucLed4.SetColorAndMessage(ucLed.LedColors.GREY, "", true);
-                this.ucLed5.SetColorAndMessage(ucLed.LedColors.GREY, "", true);
-                this.ucLed6.SetColorAndMessage(ucLed.LedColors.GREY, "", true);
-                this.ucLed7.SetColorAndMessage(ucLed.LedColors.GREY, "", true);
-                this.ucLed8.SetColorAndMessage(ucLed.LedColors.GREY, "", true);
-                this.ucLed9.SetColorAndMessage(ucLed.LedColors.GREY, "", true);
-                this.ucLed10.SetColorAndMessage(ucLed.LedColors.GREY, "", true);
-                this.ucLed11.SetColorAndMessage(ucLed.LedColors.GREY, "", true);
-                this.ucLed12.SetColorAndMessage(ucLed.LedColors.GREY, "", true);
-
-                // Only the label colour is reset here; its text stays as the last connected call
-                // left it.
-                lblDisableReason.ForeColor = RJCodeUI_M1.Settings.UIAppearance.TextColor;
+                // Disconnected: every LED goes grey with an empty message and the disable reason
+                // is cleared, so no reading from an earlier connection stays on screen.
+                ClearIndicators();
             }
+        }
+
+        /// <summary>
+        /// Greys every LED with an empty message and clears the disable reason text and colour,
+        /// used whenever there is no current reading to show.
+        /// </summary>
+        private void ClearIndicators()
+        {
+            this.ucLed1.SetColorAndMessage(ucLed.LedColors.GREY, "", true);
+            this.ucLed2.SetColorAndMessage(ucLed.LedColors.GREY, "", true);
+            this.ucLed3.SetColorAndMessage(ucLed.LedColors.GREY, "", true);
+            this.ucLed4.SetColorAndMessage(ucLed.LedColors.GREY, "", true);
+            this.ucLed5.SetColorAndMessage(ucLed.LedColors.GREY, "", true);
+            this.ucLed6.SetColorAndMessage(ucLed.LedColors.GREY, "", true);
+            this.ucLed7.SetColorAndMessage(ucLed.LedColors.GREY, "", true);
+            this.ucLed8.SetColorAndMessage(ucLed.LedColors.GREY, "", true);
+            this.ucLed9.SetColorAndMessage(ucLed.LedColors.GREY, "", true);
+            this.ucLed10.SetColorAndMessage(ucLed.LedColors.GREY, "", true);
+            this.ucLed11.SetColorAndMessage(ucLed.LedColors.GREY, "", true);
+            this.ucLed12.SetColorAndMessage(ucLed.LedColors.GREY, "", true);
+
+            lblDisableReason.ForeColor = RJCodeUI_M1.Settings.UIAppearance.TextColor;
+            lblDisableReason.Text = "";
+        }
+
+        /// <summary>
+        /// Message for a register value that no decoding case recognises; the raw value is
+        /// included so it can be checked against the drive documentation.
+        /// </summary>
+        private static string UnknownValueMessage(decimal value)
+        {
+            return "Unknown (" + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
         }
 
         /// <summary>
